The laboratory decides whether to show its research hint in one long method. That method mixes remembering the answer, three near-identical train workshop lookups, a filter over all units and the rules for a unit's next level. Changing a single rule means reading five levels of nesting, and a lookup copied wrongly for one workshop would be easy to miss. Please restructure the decision so that each of these concerns can be read and changed separately. The hint must appear in exactly the same cases as today, and resetting CanResearchActual must still force a fresh answer.

CanResearch does several jobs at once. It returns a remembered answer when CanResearchActual is true. Otherwise it reads the lab level, looks up three workshops, gathers the unit classes they enable, walks all units, works out each one's next level, compares price and lab level, and finally marks the answer as fresh. Each job is reasonable, but they share one body and one set of locals, so none can be read without the others.

The workshop part shows the cost most plainly. The same two statements appear three times, differing only in the digit in the trainNLevel and trainNConfig names and in the matching DataFactory id. Three calls to FillCanBuildClasses follow, again differing by one digit. If someone pasted the block for another workshop and left the digit in the DataFactory id behind, it would compile and the lab would quietly ignore that workshop's units. I want the id to be the only thing that varies, and to appear once per workshop.

The unit part has a different trouble: depth. The test that really matters, whether the resource is set, the cost is positive, the user holds enough and the lab level suffices, sits inside an if, inside a foreach, inside another if. A unit falls out of consideration through four separate continue statements before that point. The outcome travels through the _canResearch field and a break, so I have to follow mutable state to learn what a single unit contributes.

I therefore split along the questions being asked. CanResearch keeps only the remembered answer and the flag. HasResearchableUnit answers whether any unit qualifies. IsNextLevelAvailable answers the same for one unit, given its key, its class id and the lab level. FillCanBuildClasses takes a workshop class instead of a ready config and does its own lookup, so the code-to-config step exists in one place.

I consider putting the three workshop ids into a static array and looping over it. With three entries that saves very little, and it would evaluate the DataFactory ids when the type is initialised rather than when the scan runs. They look like plain constants, so it would probably be harmless, but three short calls that each name one id are just as clear and raise no question of timing. I keep the calls.

I also consider leaving the method whole and only turning its nested conditions into early exits. That helps the depth but not the mixing: an early return from CanResearch would have to set CanResearchActual first, or the scan would run again on every call. With the scan in its own method, every early return inside it is safe, because the caller sets the flag once the answer is back. That is the main reason for the boundary between CanResearch and HasResearchableUnit.

The lab's list of unit keys deserves a small move. At present upgradeClassesThis is fetched from Properties again for every unit that passes the class test, although nothing in the loop alters it. I read it once before the loop. If it is null, every unit is skipped today and the answer is false, so returning false straight away gives the same result. An empty canBuildClasses likewise means the present loop never runs and the answer is false, so both conditions share one early return.

Take a concrete unit whose class id is 1200, with no recorded upgrade, listed for the lab and enabled by a workshop. The present code finds curLevel equal to 0 and uses 1201 as the current level code. Suppose that config names a next level that exists, with a cost of 500 in a resource the user holds 600 of, and the next level requires lab level 2 while the lab is at 3. The present condition holds, so _canResearch becomes true and the loop breaks. In the new shape IsNextLevelAvailable makes the same substitution to 1201, evaluates the same four comparisons and returns true, and HasResearchableUnit returns true at once.

Now put the same unit in a lab at level 1. The requirement of 2 is not less than or equal to 1, so today nothing is set, the loop moves on, and if no other unit qualifies the answer stays false. Afterwards the helper returns false for this unit, the loop moves on in the same way, and the final return false is reached. In both cases CanResearchActual ends up true, so the next call returns the remembered value without scanning.

The boundaries must not drift while the code moves. Holding exactly 500 against a cost of 500 still qualifies, because the comparison is greater than or equal. A required level equal to the lab level still qualifies too. A cost of 0 or a resource of none never does. The cost and resource come from the current level's config, while ResearchLevel comes from the next level's config. That asymmetry is easy to "correct" by accident, so I carry its comment along with the code.

I keep the order of reads inside the unit check as it is: next level code, next config, cost, resource, required lab level, then the combined test. Reordering could skip some work, but these values are cast and parsed from config dictionaries, and I would rather not change which odd config entry gets touched first in a restructuring that promises no visible difference.

For the rest of the program the contract is the public flag. MapView sets CanResearchActual to false on a lab and then calls UpdateHintBubble, and that keeps working because the field keeps its name, its meaning and its place at the top of CanResearch. One detail differs internally: _canResearch is no longer cleared before the scan but assigned when the scan finishes. That cannot leak a stale answer, since the field is only returned when the flag is true or right after the assignment.

FillCanBuildClasses is private, so changing its first parameter affects only the three calls beside it. Its null check on the config stays, so a workshop without a matching config item still contributes nothing. The comment explaining that the user's upgrade value is a config item code moves with the lookup it describes. The opening comment of the file credits CanResearch with the whole computation, so I adjust that sentence to say which method does the scan.

A test should pin the outcomes rather than the structure. I would cover a qualifying unit, a unit one short on resources, one at the exact price, a lab one level too low, a unit enabled by a workshop but missing from the lab's list, and a lab with no list at all. I would also have each of the three workshops in turn be the only one that enables the unit, since that is where a wrong id would hide. Finally, a change in resources should leave the answer alone until CanResearchActual is set to false, and then be picked up on the next call.

@@ -1,7 +1,7 @@
 /*
  * Builder-mode laboratory that shows a "Research" hint bubble when some unit can be upgraded.
- * CanResearch works out that answer once and keeps it until CanResearchActual is set back to
- * false. It gathers unit classes made buildable by the three train-unit workshop upgrades. It then
+ * CanResearch keeps that answer until CanResearchActual is set back to false; HasResearchableUnit
+ * works it out. It gathers unit classes made buildable by the three train-unit workshop upgrades. It then
  * looks at each such unit listed in the lab's upgrade classes and checks that a next level exists,
  * that its cost is affordable and that the lab level is high enough. While upgrading, the progress
  * bubble shows the unit class being researched.
@@ -45,99 +45,57 @@
 		if (CanResearchActual)
 			return _canResearch;
 
-		_canResearch = false;
+		_canResearch = HasResearchableUnit();
+
+		// Marks the result as fresh, so later calls skip the scan.
+		CanResearchActual = true;
+
+		return _canResearch;
+	}
+
+	/// <summary>
+	/// True when at least one buildable unit on this lab's list can be raised to its next level now.
+	/// </summary>
+	private bool HasResearchableUnit()
+	{
 		int levelLaboratory = (int)DictionaryUtils.GetValueOrDefault(
 			Properties, GlobalConstants.AdvancedResearchStrings.LEVEL_CONFIG_KEY, 0);
 
-		// Each train workshop's user upgrade value is a config item code. That item's
-		// CanBuildClasses lists the unit class ids, as strings, that the workshop enables.
-		int train1Level = ClassSingleton<LibModel>.get.Get(
-			GlobalConstants.VarDataKeys.USER_KEY, DataApi.USER_UPGRADES,
-			DataFactory.WORKSHOP_TRAIN_UNIT_1_CLASS_ID.ToString());
-		var train1Config = LibProcessor.GetConfigItemByCode(train1Level);
-		int train2Level = ClassSingleton<LibModel>.get.Get(
-			GlobalConstants.VarDataKeys.USER_KEY, DataApi.USER_UPGRADES,
-			DataFactory.WORKSHOP_TRAIN_UNIT_2_CLASS_ID.ToString());
-		var train2Config = LibProcessor.GetConfigItemByCode(train2Level);
-		int train3Level = ClassSingleton<LibModel>.get.Get(
-			GlobalConstants.VarDataKeys.USER_KEY, DataApi.USER_UPGRADES,
-			DataFactory.WORKSHOP_TRAIN_UNIT_3_CLASS_ID.ToString());
-		var train3Config = LibProcessor.GetConfigItemByCode(train3Level);
-
 		// Duplicates from several workshops do no harm, because only membership is tested.
 		List<string> canBuildClasses = new List<string>();
 
-		FillCanBuildClasses(train1Config, canBuildClasses);
-		FillCanBuildClasses(train2Config, canBuildClasses);
-		FillCanBuildClasses(train3Config, canBuildClasses);
-
-		if (canBuildClasses.Count > 0)
-		{
-			foreach (var unit in AllUnits.GetAllUnits())
-			{
-				if (!canBuildClasses.Contains(unit.Value.ClassId.ToString()))
-					continue;
-
-				// The lab's own list of unit keys it may upgrade. A unit missing from it is
-				// skipped.
-				string[] upgradeClassesThis = DictionaryUtils.GetValueOrDefault(
-					Properties, GlobalConstants.AdvancedResearchStrings.UPGRADE_CLASSES_CONFIG_KEY, null) as string[];
-
-				if (upgradeClassesThis == null || Array.IndexOf(upgradeClassesThis, unit.Key) == -1)
-					continue;
-
-				var curLevel = 
-					ClassSingleton<LibModel>.get.Get(GlobalConstants.VarDataKeys.USER_KEY, 
-					DataApi.USER_UPGRADES, unit.Key);
-
-				// A unit with no recorded upgrade uses ClassId + 1 as its current level code;
-				// class 1200 gives 1201.
-				if (curLevel == 0)
-					curLevel = unit.Value.ClassId + 1;
-
-				var curConfigUpgrade = LibProcessor.GetConfigUnitByCode(curLevel);
-
-				var nextLevel =
-					(int)DictionaryUtils.GetValueOrDefault(curConfigUpgrade, 
-					GlobalConstants.AdvancedResearchStrings.UPGRADE_TO_CONFIG_KEY, 0);
-				if (nextLevel == 0)
-					continue;
-				var nextConfigUpgrade = LibProcessor.GetConfigUnitByCode(nextLevel);
-				if (nextConfigUpgrade == null)
-					continue;
-
-				// Cost and resource are read from the current level's config, while the required
-				// lab level comes from the next level's config.
-				int nextCost = (int)DictionaryUtils.GetValueOrDefault(curConfigUpgrade,
-					GlobalConstants.AdvancedResearchStrings.UPGRADE_COST_CONFIG_KEY, 0);
-				ResourceType nextResource = ResourceType.none;
-				EnumUtils.TryParse(DictionaryUtils.GetValueOrDefault(curConfigUpgrade,
-					GlobalConstants.AdvancedResearchStrings.UPGRADE_RESOURCE_CONFIG_KEY, nextResource).ToString(), out nextResource);
-				int laboratoryLvlReq = (int)DictionaryUtils.GetValueOrDefault(nextConfigUpgrade,
-					"ResearchLevel", 0);
-
-				// For example, a cost of 500 in a resource the user holds 600 of, with a lab at
-				// level 3 and a required level of 2, counts as researchable. A resource of none or
-				// a cost of 0 never does.
-				if (nextResource != ResourceType.none && nextCost > 0 &&
-					ClassSingleton<LibModel>.get.Get(GlobalConstants.VarDataKeys.USER_KEY,
-					GlobalConstants.VarDataKeys.RESOURCES_COLLECTION, nextResource.ToString()) >= nextCost &&
-					laboratoryLvlReq <= levelLaboratory)
-				{
-					_canResearch = true;
-					break;
-				}
-			}
-		}
-
-		// Marks the result as fresh, so later calls skip the scan.
-		CanResearchActual = true;
-
-		return _canResearch;
-	}
-
-	private void FillCanBuildClasses(Dictionary<string, object> factoryConfig, List<string> canBuildClasses)
-	{
+		FillCanBuildClasses(DataFactory.WORKSHOP_TRAIN_UNIT_1_CLASS_ID.ToString(), canBuildClasses);
+		FillCanBuildClasses(DataFactory.WORKSHOP_TRAIN_UNIT_2_CLASS_ID.ToString(), canBuildClasses);
+		FillCanBuildClasses(DataFactory.WORKSHOP_TRAIN_UNIT_3_CLASS_ID.ToString(), canBuildClasses);
+
+		// The lab's own list of unit keys it may upgrade. A unit missing from it is skipped.
+		string[] upgradeClassesThis = DictionaryUtils.GetValueOrDefault(
+			Properties, GlobalConstants.AdvancedResearchStrings.UPGRADE_CLASSES_CONFIG_KEY, null) as string[];
+
+		if (canBuildClasses.Count == 0 || upgradeClassesThis == null)
+			return false;
+
+		foreach (var unit in AllUnits.GetAllUnits())
+		{
+			if (!canBuildClasses.Contains(unit.Value.ClassId.ToString()) ||
+				Array.IndexOf(upgradeClassesThis, unit.Key) == -1)
+				continue;
+
+			if (IsNextLevelAvailable(unit.Key, unit.Value.ClassId, levelLaboratory))
+				return true;
+		}
+
+		return false;
+	}
+
+	private void FillCanBuildClasses(string workshopClass, List<string> canBuildClasses)
+	{
+		// The workshop's user upgrade value is a config item code. That item's CanBuildClasses
+		// lists the unit class ids, as strings, that the workshop enables.
+		int workshopLevel = ClassSingleton<LibModel>.get.Get(
+			GlobalConstants.VarDataKeys.USER_KEY, DataApi.USER_UPGRADES, workshopClass);
+		var factoryConfig = LibProcessor.GetConfigItemByCode(workshopLevel);
+
 		if (factoryConfig != null)
 		{
 			string[] canBuildClassesArray = DictionaryUtils.GetValueOrDefault(factoryConfig, 
@@ -146,6 +104,46 @@
 			if (canBuildClassesArray != null)
 				canBuildClasses.AddRange(canBuildClassesArray);
 		}
+	}
+
+	/// <summary>
+	/// True when the unit has a next level that the user can pay for and the lab level allows.
+	/// </summary>
+	private bool IsNextLevelAvailable(string unitKey, int unitClassId, int levelLaboratory)
+	{
+		var curLevel = ClassSingleton<LibModel>.get.Get(
+			GlobalConstants.VarDataKeys.USER_KEY, DataApi.USER_UPGRADES, unitKey);
+
+		// A unit with no recorded upgrade uses its class id + 1 as its current level code;
+		// class 1200 gives 1201.
+		if (curLevel == 0)
+			curLevel = unitClassId + 1;
+
+		var curConfigUpgrade = LibProcessor.GetConfigUnitByCode(curLevel);
+
+		var nextLevel = (int)DictionaryUtils.GetValueOrDefault(curConfigUpgrade,
+			GlobalConstants.AdvancedResearchStrings.UPGRADE_TO_CONFIG_KEY, 0);
+		if (nextLevel == 0)
+			return false;
+		var nextConfigUpgrade = LibProcessor.GetConfigUnitByCode(nextLevel);
+		if (nextConfigUpgrade == null)
+			return false;
+
+		// Cost and resource are read from the current level's config, while the required
+		// lab level comes from the next level's config.
+		int nextCost = (int)DictionaryUtils.GetValueOrDefault(curConfigUpgrade,
+			GlobalConstants.AdvancedResearchStrings.UPGRADE_COST_CONFIG_KEY, 0);
+		ResourceType nextResource = ResourceType.none;
+		EnumUtils.TryParse(DictionaryUtils.GetValueOrDefault(curConfigUpgrade,
+			GlobalConstants.AdvancedResearchStrings.UPGRADE_RESOURCE_CONFIG_KEY, nextResource).ToString(), out nextResource);
+		int laboratoryLvlReq = (int)DictionaryUtils.GetValueOrDefault(nextConfigUpgrade,
+			"ResearchLevel", 0);
+
+		// A resource of none or a cost of 0 never counts as researchable.
+		return nextResource != ResourceType.none && nextCost > 0 &&
+			ClassSingleton<LibModel>.get.Get(GlobalConstants.VarDataKeys.USER_KEY,
+			GlobalConstants.VarDataKeys.RESOURCES_COLLECTION, nextResource.ToString()) >= nextCost &&
+			laboratoryLvlReq <= levelLaboratory;
 	}
 
 	/// <summary>
